Tapping the source link on the "Meer informatie" screen crashes the app when the device has no app that can open web links, for example when the browser is disabled or missing. It should not crash. The user should get a short message that the link cannot be opened, and the screen should stay usable.

The click handler bound to `viaTalroriaSource` parses the link from the string resource into an `Android.Net.Uri`. It builds an implicit `Intent.ActionView` intent and passes it straight to `StartActivity`. The comment there already notes that the intent is handled by whichever installed app can open the URI. It does not cover the case where no app can. Then `StartActivity` throws `ActivityNotFoundException`. Nothing in the handler catches it, so the exception escapes a click callback and takes the whole process down. This happens on real devices: kiosk setups, work profiles, or phones where the user has disabled the only browser.

The obvious fix is to call `intent.ResolveActivity(PackageManager)` and only start the activity when it returns something. On Android 11 and later, package visibility rules make `ResolveActivity` return null for other apps' activities unless the manifest declares matching queries. That would probably stop the link from opening even on phones that have a browser, which is worse than the current bug. Catching `ActivityNotFoundException` around `StartActivity` has no such side effect. It reacts only when the system really finds no handler, so I choose it. `ActivityNotFoundException` lives in `Android.Content`, which is already imported.

For feedback I show a long Toast. I cannot add a new string resource here, so the message is a private constant next to `SCREEN_NAME`. It is in Dutch, like the activity label, and has a doc comment in the same style. I cannot add `using Android.Widget;`, because `Toolbar` would then be ambiguous between `Android.Widget.Toolbar` and the AndroidX one used for `_toolbar`. So I write `Android.Widget.Toast` fully qualified, the same way the handler already writes `Android.Net.Uri.Parse`.

Example: a device with a working browser taps the link. Today the browser opens with the resource URL. Afterwards it still opens, because the try block only wraps the same `StartActivity(intent)` call. A device with no browser taps the link. Today `StartActivity` throws `ActivityNotFoundException` and the app closes. Afterwards the exception is caught, the Toast with the constant message appears, and the activity stays in front with its toolbar and up arrow working.

Other failures from `StartActivity`, such as a `SecurityException` from an unexported handler, are a different problem. I leave them alone rather than swallowing everything. The Analytics screen view, toolbar setup and back handling are unaffected. A manual or instrumented test should pin down both paths: with a browser, the view intent is still fired with the URI from `more_info_via_de_talroria_link`. With all `ActionView` handlers for http disabled, tapping the view shows the message and does not finish or crash the activity.

@@ -25,6 +25,10 @@
         /// Path reported to Google Analytics each time the screen resumes.
         /// </summary>
         private const string SCREEN_NAME = "/more_info";
+        /// <summary>
+        /// Shown when no installed app can open the source link.
+        /// </summary>
+        private const string LINK_UNAVAILABLE_MESSAGE = "Er is geen app gevonden om deze link te openen.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -78,7 +82,16 @@
             var uri = Android.Net.Uri.Parse(GetString(Resource.String.more_info_via_de_talroria_link));
             var intent = new Intent(Intent.ActionView, uri);
             // An implicit view intent, handled by whichever installed app can open this URI.
-            StartActivity(intent);
+            // When no app can (e.g. the browser is disabled), StartActivity throws; catching it
+            // keeps the screen alive instead of crashing from inside the click handler.
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Android.Widget.Toast.MakeText(this, LINK_UNAVAILABLE_MESSAGE, Android.Widget.ToastLength.Long).Show();
+            }
         }
     }
 }
